The simulated pointer in the base camp tests only knows a whole drag: press on one cell, one move to another, release. A player's finger crosses other cells on the way and can rest on an occupied one before going on, and the tests have no means to express that or to check anything while the finger is still down. We want drag cases where a room and an improvement cross an occupied spot and still end up properly placed, and an invalid spot checked before release. Existing drags must behave as they do now.

Drag is a closed sequence today. It points at the from cell, presses button 0 and runs a frame, points at the to cell and runs a frame, then releases and runs a last frame. A caller hands in two cells and gets control back only once the button is up. So a test can neither look at a view while the pointer is held nor send the pointer over a third cell within one press.

That leaves out the ordinary way a player moves things. A finger sliding along a row rests on whatever lies between the start and the goal, and the placement has to turn invalid over an occupied spot and recover when the finger moves on. A bug where the invalid state sticks, or where the item in the way is disturbed, would slip past a drag that jumps straight to its goal.

I want to split the drag into its three steps, Press, MoveTo and Release, and let Drag be those three in order. Each step keeps its own frame, so for a from cell and a to cell the sequence of pointing, button changes and frames is exactly what it is now, and every call to Drag keeps its meaning. The alternative is to let Drag take a list of cells. That gives the crossing but still no place to check something midway, short of passing in a callback, and a callback makes an xUnit test harder to read than plain statements between steps.

Take the junkyard as the example. Drag from (2,5) to (0,5) presently runs three frames with the pointer at (2,5), then (0,5), then (0,5) again with the button released; the pointer is never at (3,5). With the steps, the pointer is pressed at (2,5), held at (3,5) for a frame, held at (0,5) for a frame, and released there in a fourth frame. The test can ask for IsValid while the pointer is at (3,5), and afterwards expect X to be 0.

The column to cross is given by the refusal case: its comment says that one column to the right of (2,5) the junkyard would cover the headquarters' cell, and that the view reports the spot as invalid. I use that same cell for the new room case, in edit mode with an editor open, and let leaving edit mode commit the move. The case should pin the final column, the headquarters still holding (4,5), and a single layout call to the server. One layout call matters because passing over a bad spot must not cause a save of its own.

In the refusal case itself I replace the single drag with the three steps and ask for IsValid before the release as well. The same pointer input is produced, so what follows there sees the same situation. This does rest on the view updating its validity while it is being dragged and not only when it is let go. That is probably how it works, since a player needs the feedback under the finger, but it still has to be checked by running the tests.

For improvements, the layout case ends with the crate at (0,0) and the cannon at (2,0). From there the cannon can be pressed at (2,0), moved over the crate's cell at (0,0), and then set down at (1,0). The expected result after saving is the cannon at (1,0) and the crate still at (0,0). I assert only these two cells. Whether (2,0) is empty afterwards depends on how wide the cannon is, and I don't want to guess that here.

One thing to watch is a test that presses and forgets to release, because the button would then stay down for whatever comes next. With Drag still there for the plain case, only tests that need the hold use the steps, and each of them calls Release before it goes on. No new import is needed, since the steps use only the grid, input and frame calls that Drag already makes.

@@ -61,13 +61,29 @@
         // The pointer, as the player's finger: pressed on one grid cell, moved to another, released.
         private static void Drag(MouseToGrid grid, Vector2 from, Vector2 to)
         {
-            Point(grid, from);
+            Press(grid, from);
+            MoveTo(grid, to);
+            Release();
+        }
+
+        // The steps of a drag, for tests that cross several cells or check something while the
+        // finger is down. A frame is run after each change, so the press, every move and the
+        // release each fall in a frame of their own.
+        private static void Press(MouseToGrid grid, Vector2 cell)
+        {
+            Point(grid, cell);
             Input.PressMouseButton(0);
-            // A frame is run after each change, so the press, the move and the release each fall
-            // in a frame of their own.
             Game.Frames(1);
-            Point(grid, to);
+        }
+
+        private static void MoveTo(MouseToGrid grid, Vector2 cell)
+        {
+            Point(grid, cell);
             Game.Frames(1);
+        }
+
+        private static void Release()
+        {
             Input.ReleaseMouseButton(0);
             Game.Frames(1);
         }
@@ -193,6 +209,29 @@
         }
 
         [Fact]
+        public void MovesARoomDraggedAcrossAnOccupiedSpot()
+        {
+            RoomModel junkyard = Room("ROOM-junkyard");
+            MouseToGrid grid = BaseCampController.View.mouseToGrid;
+            BaseCampController.View.EnterEditMode();
+            _container.Resolve<RoomEditorController>().Show(new RoomEditor(junkyard, true));
+
+            Press(grid, new Vector2(2, 5));
+            MoveTo(grid, new Vector2(3, 5));
+            // The headquarters is in the way here, but only until the finger moves on.
+            Assert.False(Rooms.FindView(junkyard).IsValid);
+            MoveTo(grid, new Vector2(0, 5));
+            Release();
+            BaseCampController.View.EnterManagementMode();
+            Game.Frames(2);
+
+            Assert.Equal(0, junkyard.X);
+            Assert.Same(Room("ROOM-headquarters"), BaseCamp.GetRoom(4, 5));
+            Assert.Equal(1, Game.Count("#Server# CallUpdateLayout answered 0"));
+            Game.NoErrors();
+        }
+
+        [Fact]
         public void AnswersRoomQueriesAndDrivesFramesSectorsAndSkills()
         {
             RoomModel hq = Room("ROOM-headquarters");
@@ -333,6 +372,18 @@
             menu.transform.Find("SaveButton").GetComponent<Button>().onClick.Invoke();
             Assert.Same(crate.Model, hq.GetImprovement(0, 0));
             Assert.Same(cannon.Model, hq.GetImprovement(2, 0));
+
+            // The cannon passes over the crate before it is set down beside it: the crate stays.
+            BaseCampController.View.EnterRoomImprovementsEditMode(hq, null);
+            MouseToGrid grid = Rooms.FindView(hq).mouseToGrid;
+            menu.ClickOnRoom(new Vector2(2, 0));
+            Press(grid, new Vector2(2, 0));
+            MoveTo(grid, Vector2.zero);
+            MoveTo(grid, Vector2.right);
+            Release();
+            menu.transform.Find("SaveButton").GetComponent<Button>().onClick.Invoke();
+            Assert.Same(crate.Model, hq.GetImprovement(0, 0));
+            Assert.Same(cannon.Model, hq.GetImprovement(1, 0));
             Game.NoErrors();
         }
 
@@ -376,7 +427,11 @@
             RoomView view = Rooms.FindView(junkyard);
             Vector3 home = view.transform.position;
 
-            Drag(BaseCampController.View.mouseToGrid, new Vector2(2, 5), new Vector2(3, 5));
+            MouseToGrid grid = BaseCampController.View.mouseToGrid;
+            Press(grid, new Vector2(2, 5));
+            MoveTo(grid, new Vector2(3, 5));
+            Assert.False(view.IsValid);
+            Release();
             // One column to the right the junkyard would cover the headquarters' cell, and the
             // view reports the spot as invalid. SaveChanges then refuses, and CancelChanges must
             // restore the room.
